When a reverse lookup hangs, getIpHostDict keeps the report waiting for as long as the resolver takes, because it will not return until every worker is idle. Callers need a way to cap that final wait and go on with the names already resolved.

After handing out all uncached addresses, getIpHostDict polls the workers every 100 ms. It only leaves the loop once the idle count equals reportDNSImplArray.Length. The comment beside the loop already admits the cost: a slow lookup holds the call for as long as Dns.GetHostEntry takes. The Japanese remark above it notes the same thing, that in abnormal cases the wait can become very long. There is no knob for this today, so one unreachable resolver can stall report generation.

I want to add a public int property, maxWaitMilliSec, on ReportDNS itself. OptionData and FirewallData live elsewhere, and I don't want to touch their stored settings. Its default of 0, or any value of 0 or less, keeps today's behaviour of waiting until every worker is idle. A positive value bounds only the final wait. The first loop needs no bound, because it already leaves as soon as one worker is idle. Making the caller time out from outside would leave the dictionary half-built with no way to know which names are still coming.

Leaving early is safe because of how the workers are reused. A worker that is still running keeps its ipAddress, and it only gets a new address once it is idle. A later getIpHostDict call's scans harvest it into ipHostDict through the existing ContainsKey guard, once it is idle. Until then, getHostName returns the zero-trimmed address for that entry. I measure elapsed time with DateTime.UtcNow, taken just before the loop, so no new import is needed. The bound is checked after each full scan, so the workers that have finished are harvested before leaving. The real wait can overshoot the bound by up to one 100 ms sleep plus one scan. The class header comment and the loop comment both have to mention the bound so they stay true.

Here is an example. With maxWaitMilliSec left at 0 and one lookup taking 20 s, the call returns after that lookup ends, with its name cached. With maxWaitMilliSec = 3000, the call returns roughly 3000–3100 ms after the final loop starts, without that address. A later call then picks up the address once its worker is idle. A test should pin down both cases: that 0 still waits for every worker, and that a positive bound returns while a worker is still running.

@@ -3,8 +3,9 @@
  * one reverse lookup on its own thread, and caches the answers in ipHostDict for later getHostName
  * calls. getIpHostDict hands each uncached address to the first idle worker and collects finished
  * workers' results as it scans. It then waits until every worker is idle, so all lookups started
- * in the call are in the dictionary before it returns. Names beginning with the xn-- prefix are
- * converted to Unicode before storage.
+ * in the call are in the dictionary before it returns, unless maxWaitMilliSec bounds that wait;
+ * lookups still running then are collected by a later call. Names beginning with the xn-- prefix
+ * are converted to Unicode before storage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// zero-trimmed address.
         /// </summary>
         public Dictionary<String, String> ipHostDict;
+
+        /// <summary>
+        /// Upper bound in milliseconds on the final wait in getIpHostDict for running lookups.
+        /// 0 or less waits until every worker is idle. A lookup still running when the bound
+        /// passes is harvested by a later getIpHostDict call.
+        /// </summary>
+        public int maxWaitMilliSec { get; set; }
 
         /// <summary>
         /// maxThread must be at least 1 for an uncached address to be handed out, because the wait
@@ -128,7 +136,9 @@
             // こうすると現状スループットが落ちるだけで速い。異常には非常に遅くなる可能性あり。
             bool isContinueLoop2 = true;
             // Polls every 100 ms until all workers are idle, harvesting each one; a slow lookup
-            // holds this call for as long as Dns.GetHostEntry takes.
+            // holds this call for as long as Dns.GetHostEntry takes, unless maxWaitMilliSec is
+            // positive, in which case the loop also ends once that many milliseconds have passed.
+            DateTime waitStart = DateTime.UtcNow;
             while (isContinueLoop2)
             {
                 // 開始しているものを探し、待つ
@@ -149,6 +159,11 @@
                 if (runingCount == reportDNSImplArray.Length)
                 {
                     // 全部起動完了していたら抜ける
+                    isContinueLoop2 = false;
+                }
+                else if (0 < maxWaitMilliSec && maxWaitMilliSec <= (DateTime.UtcNow - waitStart).TotalMilliseconds)
+                {
+                    // 待ち上限を超えたら、解決済みの分だけで抜ける
                     isContinueLoop2 = false;
                 }
                 else
